When an XML save cannot start because the environment lacks a usable CXMLReadWrite or has nothing to save, the error is vague or misleading. Make each failure state its actual cause and the target file, keeping the exception types, so the fault can be diagnosed.

Two preconditions are checked poorly before the save gets going. The CXMLReadWrite lookup casts with `as` and then tests for null, which folds two situations together: nothing comes back for the key, or something of another type does. Both end in "Unable to find CXMLReadWrite", which is misleading in the second case. Next, `m_oSubNodes.First()` on an environment with no subnodes raises the stock LINQ error, "Sequence contains no elements", which mentions neither the environment nor the file.

I keep the looked-up object in its own variable before casting, so the failure branch can still tell the two cases apart and report the type it found. For the subnode I use `FirstOrDefault` with an explicit check, rather than catching the exception from `First()`; a catch around that expression could also swallow an InvalidOperationException raised while fetching the environment. IndexOutOfRangeException is an odd choice for a missing service, but something further up may catch it, so I leave both exception types alone and change only the texts. The first message still opens with the old wording.

Take a save to C:\cfg\panel.xml. If the key yields a System.String, the present text is just "Unable to find CXMLReadWrite"; the new one continues with "to save 'C:\cfg\panel.xml': the environment holds a System.String instead." If the environment has no subnodes, "Sequence contains no elements" becomes "Unable to save 'C:\cfg\panel.xml': the current environment has no subnode to write."

One edge shifts slightly: a first subnode that is itself null passes `First()` today and now stops at the new check, which is reasonable since there is nothing to write. A populated environment with the right object follows the same path as before. Tests should pin the exception type and message for a missing object, a wrongly typed object and an empty subnode collection, each including the target path, and confirm that the first of several subnodes is still the one chosen.

@@ -49,15 +49,27 @@
 
             var fileName = Path.GetFileName(request.FilePath);
             // A missing or differently typed object throws before any file is written.
-            var xmlreadWrite = _environmentProvider.GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.XMLReadWrite) as CXMLReadWrite;
+            var registeredObject = _environmentProvider.GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.XMLReadWrite);
+            var xmlreadWrite = registeredObject as CXMLReadWrite;
             if (xmlreadWrite == null)
             {
-                throw new IndexOutOfRangeException("Unable to find CXMLReadWrite");
+                var reason = registeredObject == null
+                    ? "the environment holds no object for it."
+                    : string.Format("the environment holds a {0} instead.", registeredObject.GetType().FullName);
+                throw new IndexOutOfRangeException(
+                    string.Format("Unable to find CXMLReadWrite to save '{0}': {1}", request.FilePath, reason));
             }
 
             // Only the first subnode of the environment is saved, and the panel node beneath it
             // supplies the language setting.
-            var currentEnvironment = _environmentProvider.GetCurrentEnvironment().m_oSubNodes.First();
+            var currentEnvironment = _environmentProvider.GetCurrentEnvironment().m_oSubNodes.FirstOrDefault();
+            if (currentEnvironment == null)
+            {
+                // Same exception type as First() raises on an empty collection, with a usable text.
+                throw new InvalidOperationException(
+                    string.Format("Unable to save '{0}': the current environment has no subnode to write.", request.FilePath));
+            }
+
             var systemNode = currentEnvironment.FirstDescendantOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.Panel);
 
             // The original settings are captured so that the finally block can put them back,
